The connection class repeats the same socket plumbing in three places. Send, Receive and the ping loop each check the socket, take the socket lock, catch any exception, log it and disconnect, and each does it slightly differently. The ping loop also tracks its result through a flag that is set the same way in two branches. This makes the reconnect behaviour hard to follow and easy to break when one copy is changed. I want one shared path for "use the socket, and on failure log and disconnect". Requests, replies, timeouts and reconnect behaviour must stay exactly as they are today.

Today the class talks to the socket in three places, and each one carries its own safety wrapper. Send checks `this._socket != null && this._socket.Connected`, takes `_socketLock`, and inside the lock wraps `Socket.Send` in a try/catch that logs `e.ToString()` and calls `Disconnect`. Receive makes the same null-and-connected check. It puts the try outside the lock, reads in 256-byte chunks inside it, and in its catch logs the exception object itself before calling `Disconnect`. ProcessPing has no check at all. It takes the lock inside a try, polls, stores the outcome in `pingResult` through an if/else, catches to set `pingResult` to false again, and then calls `Disconnect` when the flag is false.

These are one idea written three times: run something against the current socket under the lock, and if it throws, log it and disconnect. The copies differ only in accidental ways. The catch sits inside the lock in one place and outside it in another. One logs `e` and the others log `e.ToString()`. One expresses the failure as a flag and the others as an early return. Anyone who later changes how a failed socket operation is handled, for example what gets logged or whether disconnect happens under the lock, has to find and fix all three and keep them in step.

I plan to add one private helper that takes an `Action<Socket>`. Inside `_socketLock` it invokes the action with the current `_socket`. It returns true if the action completed. If the action throws, it logs `e.ToString()`, calls `Disconnect` and returns false. Next to it I add a small `IsSocketReady` property for the repeated `_socket != null && _socket.Connected` test. Send and Receive then reduce to "if ready, try this". The chunked reading loop moves into its own method that takes the socket as a parameter, so Receive holds only the wiring and the reading logic is separate.

I considered a generic helper that takes a `Func<Socket, T>` and a fallback value and returns that value on failure. It looks tidier, but the ping loop can't use it cleanly. The ping has to tell "the operation threw and the helper already disconnected" apart from "the poll ran and showed the peer is gone, so disconnect now". With a fallback-returning helper both cases come back as the same value. The ping would then call `Disconnect` a second time after an exception, which sets `_reconnect` twice and logs "Disconnecting..." twice. A bool "did it complete" result plus a captured local keeps these cases apart. That is the reason for the `Action` shape.

I also rejected having the helper itself skip when the socket isn't ready. Send and Receive skip silently on a null or closed socket today, with no disconnect. The ping loop relies on the opposite: when `_socket` is null, `Poll` throws a NullReferenceException, which is caught and leads to a disconnect. If the readiness check lived inside the helper, the ping would lose that path, or Send would start triggering disconnects, and with them extra reconnect signals, on an already closed socket. An extra `_reconnect` signal is not harmless. It could make ProcessConnection run another cycle and call Connect over a fresh, working socket. So the readiness check stays with the callers, where it already is.

With the helper, the ping body becomes a single condition. A local `peerOpen` starts true. The action sets it to the negation of "readable and nothing available". The loop calls `Disconnect` only when the helper reports completion and `peerOpen` is false. I need to check the three cases against today's code. If the peer has closed, `Poll(1, SelectMode.SelectRead)` is true and `Available` is 0. `peerOpen` becomes false, the helper returns true, and the loop disconnects once, as now. If `_socket` is null, or `Poll` throws ObjectDisposedException on a closed socket, the helper catches, logs, disconnects and returns false, so the loop does not disconnect again. That is one disconnect, matching today's single call after the catch. On a healthy socket nothing happens.

Send changes very little in behaviour. The only real difference is that the catch now sits outside the lock, so `Disconnect` runs after the lock is released rather than while holding it. `Disconnect` never takes `_socketLock`, and the lock is reentrant anyway, so nothing can deadlock and ordering toward other threads stays equivalent. The lambda passes the same arguments to `Socket.Send` (`byteData, 0, byteData.Length, SocketFlags.None`), and its int result is discarded as before.

Receive keeps its exact contract. It returns an empty string when the socket isn't ready, when a read throws, and when the peer closes, and otherwise returns the reply. The reading method still reads 256-byte chunks and still calls `Disconnect` and returns empty when `Receive` yields zero bytes, still inside the lock as now. It still stops at the first chunk that contains '>'. Receive starts its local result as `string.Empty` and overwrites it only when the read completes, so a throw mid-reply leaves it empty, just as the old catch fell through to `return string.Empty`.

I plan one small simplification in the reply trimming. `TrimStart().TrimEnd()` is the same as `Trim()`: both remove leading and trailing white space with the same character set. For the reply bytes "OK\r\n>", the current code gives "OK\r\n" after removing '>', then "OK" after trimming. The new code gives "OK" as well. A greeting such as "\r\nWelcome\r\n>" becomes "Welcome" either way. SendRequest's echo stripping runs after this and sees identical text.

One visible detail changes. Receive's catch used to log the exception object, and the shared helper logs `e.ToString()` like the other two paths. The logged content is the exception's string form in both cases, so this only evens out the log call. It is a debug log, not something a caller or server depends on, and making it consistent is part of the point.

Connect stays as it is. It creates the socket outside the lock and calls Receive, which now goes through the helper. Its own try/catch covers socket creation and `Socket.Connect`, which must not be subject to the readiness check, since the socket isn't connected yet at that point. Forcing it through the helper would mean taking the lock around a blocking connect, and I don't want to change that. The public surface stays the same: Start, Stop, SendRequest and Connected. The callers only construct a Connection, call Start, read Connected, send requests and call Stop, so they need no changes.

There are a few edge cases to keep in mind. The helper reads `this._socket` inside the lock, as the old code did when it dereferenced the field there, so a concurrent `Disconnect` that nulls the field is handled the same way as before. If it happens before the lock is taken, the action gets null and throws, leading to the usual catch and disconnect. The closures capture locals (`peerOpen`, `response`, `byteData`) plus, in Receive, `this`, so they add no shared mutable state between threads. The ping thread and the request thread each have their own locals.

For tests, the useful pins are behavioural. First, a request against a server that replies "OK\r\n>" returns "OK". Second, a server that closes the connection mid-reply makes SendRequest return an empty string and leaves Connected false. Third, after the server drops the connection, the ping loop reconnects exactly once and Connected becomes true again within a couple of seconds. Fourth, a Send on a stopped connection returns without throwing. The existing start/connected/stop test still applies unchanged.

To sum up, the reconnect logic rests on one definition of "a socket operation failed", and the three call sites only state what they do with the socket. The ping loop no longer needs a flag assigned in two branches, and the reading loop is separated from the error handling that surrounds it.

@@ -74,6 +74,20 @@
             {
                 // Reflects the last Connect result. Disconnect clears it.
                 return this._connected;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the socket exists and is connected.
+        /// </summary>
+        /// <value>
+        /// true if the socket can be used; otherwise, false.
+        /// </value>
+        private bool IsSocketReady
+        {
+            get
+            {
+                return this._socket != null && this._socket.Connected;
             }
         }
 
@@ -151,28 +165,13 @@
         {
             while (this._ping)
             {
-                var pingResult = false;
-                
-                try
-                {
-                    lock (this._socketLock)
-                    {
-                        // Readable with nothing available means the peer closed the connection.
-                        if (this._socket.Poll(1, SelectMode.SelectRead) && this._socket.Available == 0)
-                            pingResult = false;
-                        else
-                            pingResult = true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Debug(e.ToString());
-                    pingResult = false;
-                }
-
+                var peerOpen = true;
+
+                // Readable with nothing available means the peer closed the connection. A failed
+                // poll (including a null socket) already disconnects inside TryWithSocket.
                 // Disconnect clears _ping, which ends this thread. A new one starts after the
                 // reconnect.
-                if (!pingResult)
+                if (this.TryWithSocket(socket => peerOpen = !(socket.Poll(1, SelectMode.SelectRead) && socket.Available == 0)) && !peerOpen)
                     this.Disconnect();
 
                 Thread.Sleep(1000);
@@ -220,21 +219,8 @@
         {
             // On a closed or null socket the send is silently skipped, and the following Receive
             // returns empty.
-            if (this._socket != null && this._socket.Connected)
-            {
-                lock (this._socketLock)
-                {
-                    try
-                    {
-                        this._socket.Send(byteData, 0, byteData.Length, SocketFlags.None);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Debug(e.ToString());
-                        this.Disconnect();
-                    }
-                }
-            }
+            if (this.IsSocketReady)
+                this.TryWithSocket(socket => socket.Send(byteData, 0, byteData.Length, SocketFlags.None));
         }
 
         /// <summary>
@@ -245,41 +231,67 @@
         /// </returns>
         private string Receive()
         {
-            if (this._socket != null && this._socket.Connected)
-            {
-                try
+            // Stays empty when the socket is not ready or the read fails.
+            var response = string.Empty;
+            if (this.IsSocketReady)
+                this.TryWithSocket(socket => response = this.ReadReply(socket));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads one reply from the socket.
+        /// </summary>
+        /// <param name="socket">The socket to read from.</param>
+        /// <returns>
+        /// The reply without '>' and surrounding white space, or empty when the peer closed the connection.
+        /// </returns>
+        private string ReadReply(Socket socket)
+        {
+            var buffer = new byte[256];
+            var content = new StringBuilder();
+            while (true)
+            {
+                // Reads in 256-byte chunks until a chunk contains '>', which marks the end of a
+                // reply. Every '>' is removed and the text is trimmed. For example, "OK\r\n>"
+                // gives "OK".
+                var receivedBytesCount = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                // Zero bytes means the peer closed the connection.
+                if (receivedBytesCount == 0)
                 {
-                    var buffer = new byte[256];
-                    var content = new StringBuilder();
-                    lock (this._socketLock)
-                    {
-                        while (true)
-                        {
-                            // Reads in 256-byte chunks until a chunk contains '>', which marks the
-                            // end of a reply. Every '>' is removed and the text is trimmed. For
-                            // example, "OK\r\n>" gives "OK".
-                            var receivedBytesCount = this._socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
-                            // Zero bytes means the peer closed the connection.
-                            if (receivedBytesCount == 0)
-                            {
-                                this.Disconnect();
-                                return string.Empty;
-                            }
-
-                            var fragment = Encoding.UTF8.GetString(buffer, 0, receivedBytesCount);
-                            content.Append(fragment);
-                            if (fragment.Contains(">")) return content.ToString().Replace(">", string.Empty).TrimStart().TrimEnd();
-                        }
-                    }
+                    this.Disconnect();
+                    return string.Empty;
                 }
-                catch (Exception e)
+
+                var fragment = Encoding.UTF8.GetString(buffer, 0, receivedBytesCount);
+                content.Append(fragment);
+                if (fragment.Contains(">")) return content.ToString().Replace(">", string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on the socket under the socket lock. On failure the error is logged
+        /// and the connection is disconnected.
+        /// </summary>
+        /// <param name="operation">The operation to run on the current socket.</param>
+        /// <returns>true if the operation completed; false if it threw.</returns>
+        private bool TryWithSocket(Action<Socket> operation)
+        {
+            try
+            {
+                lock (this._socketLock)
                 {
-                    Logger.Debug(e);
-                    this.Disconnect();
+                    operation(this._socket);
                 }
-            }
-
-            return string.Empty;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e.ToString());
+                this.Disconnect();
+                return false;
+            }
         }
 
         /// <summary>
